A keyboard-and-mouse slot can only scroll by rate: "KbmWheelY" and "KbmWheelX" turn the wheel by how long the row is held. A quick button tap may therefore scroll nothing, and a slightly long one may scroll twice, so a button cannot stand in for one notch of a real wheel. Add the row targets "KbmWheelStepUp", "KbmWheelStepDown", "KbmWheelStepLeft" and "KbmWheelStepRight". Each press turns exactly one detent at once; holding repeats after a short delay, at the existing full wheel rate. A row already held when the slot starts must not scroll immediately. Existing wheel rows keep their behaviour.

The wheel rows are pure rate controls today. Each poll multiplies the value of "KbmWheelY" or "KbmWheelX" by KbmWheelDetentsPerSecond and the elapsed seconds, adds the product to a running remainder, and sends only the whole part. That suits a stick, where deflection means speed. It suits a button badly, because the number of detents depends on how long the finger stays down.

Some figures make it concrete. The full rate is 10 detents per second, so a fully pushed row held for 50 ms adds 0.5, which truncates to 0, and the half detent waits in the remainder. A second tap of the same length brings the sum to 1 and finally scrolls. Held for 250 ms, the row gives two detents and keeps half of one. None of this is a miscalculation; there is simply no way to say "one notch per press".

I could make the existing rows send a detent as soon as they leave zero, but that would spoil them for sticks: a slight push would jump a whole notch before the smooth turning starts. It would also change what present mappings do. Separate targets keep the two meanings apart, and a slot without such a row scrolls as before. I name them after the direction in which the wheel turns, so no "Neg" partner is needed.

The four targets go into one small table that carries the direction beside the name, as a down part and a right part. Those signs match the pan and wheel integers in SubmitKbm, where down and right are positive. The flip to HID's convention stays in the one place that does it already, the negated argument to AddWheel, so "KbmWheelStepUp" contributes -1 to wheel and reaches the mouse as +1.

Where the detents are added matters. Feeding them into rt.Wheel together with the rate rows looks natural but is wrong. If a stick has left 0.4 of a downward detent there, a step up would make it -0.6, which truncates to 0, and the press would vanish. I therefore add steps to the integers after the remainders have been settled. With the same 0.4 left over, wheel goes from 0 to -1, one detent up is sent, and the 0.4 stays for the stick's next movement.

A press has to be told apart from a hold, so the runtime needs a little state per step row. One nullable time is enough: null means the row is up, and any value is the moment when the next repeat is due. The first poll that finds the row held with no due time counts as the press, and a poll that finds it released clears the time. Keeping this in KbmRuntime ties it to the same life as the motion remainders, so a fresh runtime starts without stale holds.

For holding, I wait 400 ms and then repeat at an interval derived from KbmWheelDetentsPerSecond, which comes to 100 ms. Deriving it keeps one notion of full wheel speed. The import code also divides by that constant for its wheel tap durations, so its value and type stay put. Take a down row pressed at 1000 and polled every 10 ms: it turns one detent at 1000, then others at 1400, 1500 and 1600, so letting go at 1650 gives four. Letting go at 1050 gives exactly one.

Each repeat is scheduled from the current poll, not from the previous due time. If polling stalls for a second during a hold, the row turns one detent when it resumes and waits another interval, instead of racing to catch up. The price is that a late poll makes repeating slightly slower than the nominal rate, which I accept for a held button. Opposite directions need no special rule: two steps in the same poll sum to zero.

The first poll of a runtime deserves care. LastAt is then still long.MinValue, and the rate rows already treat the elapsed time as zero. I give the step rows the same restraint: a row found held on that poll only gets its due time and turns nothing. Otherwise, restarting the devices under a held button would scroll a notch that nobody asked for. If the button remains down, repeating still begins after the normal delay. The test for this has to be read before LastAt is overwritten, so I keep it in a local that the seconds calculation shares.

Tests should pin down a short tap giving one detent, the detents at 1400 and 1500 in the example above, the sign of all four directions, a step surviving an opposing remainder, and silence on the first poll. A check that a "KbmWheelY" row still turns nothing after 50 ms would guard the old behaviour. The mapping editor probably keeps its own list of targets, so whether it offers the new names still has to be checked; a row carrying one of them is read here regardless.

@@ -20,6 +20,21 @@
     /// <summary>Wheel detents a fully pushed "KbmWheelX"/"KbmWheelY" row turns per second.</summary>
     public const double KbmWheelDetentsPerSecond = 10;
 
+    /// <summary>The wheel's step rows: each target with the detents one step turns (down and right positive).</summary>
+    private static readonly (string Target, int Down, int Right)[] s_kbmWheelSteps =
+    {
+        ("KbmWheelStepUp", -1, 0),
+        ("KbmWheelStepDown", 1, 0),
+        ("KbmWheelStepLeft", 0, -1),
+        ("KbmWheelStepRight", 0, 1),
+    };
+
+    /// <summary>Milliseconds a step row is held before its step repeats.</summary>
+    private const long KbmWheelStepDelayMs = 400;
+
+    /// <summary>Milliseconds between the repeats of a held step row: the full wheel rate.</summary>
+    private const long KbmWheelStepRepeatMs = (long)(1000 / KbmWheelDetentsPerSecond);
+
     /// <summary>What a keyboard-and-mouse slot holds between polls.</summary>
     private sealed class KbmRuntime : IDisposable
     {
@@ -29,6 +44,8 @@
         public long LastAt = long.MinValue;
         /// <summary>Motion and wheel not sent yet (parts of a pixel or a detent).</summary>
         public double Dx, Dy, Wheel, Pan;
+        /// <summary>When each held step row turns its next detent; null while the row is up.</summary>
+        public readonly long?[] StepDueAt = new long?[s_kbmWheelSteps.Length];
 
         public void Dispose()
         {
@@ -131,7 +148,8 @@
     /// held presses that key lane, the "KbmMouse{Left,Right,Middle,X1,X2}" rows the buttons,
     /// "KbmMouseX"/"KbmMouseY" (with their "Neg" rows) move the pointer (right and down
     /// positive) and "KbmWheelY"/"KbmWheelX" turn the wheel (down and right positive), by the
-    /// time since the last poll.
+    /// time since the last poll. A "KbmWheelStep{Up,Down,Left,Right}" row turns the wheel one
+    /// detent per press, and repeats while it stays held.
     /// </summary>
     private void SubmitKbm(int slot, long now)
     {
@@ -161,7 +179,8 @@
                 buttons |= (byte)(1 << i);
         rt.Mouse.SetButtons(buttons);
 
-        double seconds = rt.LastAt == long.MinValue ? 0 : Math.Max(0, now - rt.LastAt) / 1000.0;
+        bool firstPoll = rt.LastAt == long.MinValue;
+        double seconds = firstPoll ? 0 : Math.Max(0, now - rt.LastAt) / 1000.0;
         rt.LastAt = now;
         rt.Dx += StickAxis(set, layer, "KbmMouseX", ctx) * KbmMousePixelsPerSecond * seconds;
         rt.Dy += StickAxis(set, layer, "KbmMouseY", ctx) * KbmMousePixelsPerSecond * seconds;
@@ -170,9 +189,39 @@
         int dx = (int)Math.Truncate(rt.Dx), dy = (int)Math.Truncate(rt.Dy);
         int pan = (int)Math.Truncate(rt.Pan), wheel = (int)Math.Truncate(rt.Wheel);
         rt.Dx -= dx; rt.Dy -= dy; rt.Pan -= pan; rt.Wheel -= wheel;
+        // Steps are whole detents: added after the remainders, so an opposite part of a detent never swallows one.
+        for (int i = 0; i < s_kbmWheelSteps.Length; i++)
+        {
+            var (target, down, right) = s_kbmWheelSteps[i];
+            int detents = TakeWheelStep(rt, i, Digital(set, layer, target, ctx), firstPoll, now);
+            wheel += detents * down;
+            pan += detents * right;
+        }
         rt.Mouse.AddMotion(dx, dy);
         // HID's wheel turns up when positive: a row pushing down sends negative detents.
         rt.Mouse.AddWheel(-wheel);
         rt.Mouse.AddPan(pan);
     }
+
+    /// <summary>
+    /// The detents (0 or 1) a step row turns on this poll: one as its press begins, then one per
+    /// repeat once held past the delay. A row found held on the first poll is no new press.
+    /// </summary>
+    private static int TakeWheelStep(KbmRuntime rt, int step, bool held, bool firstPoll, long now)
+    {
+        if (!held)
+        {
+            rt.StepDueAt[step] = null;
+            return 0;
+        }
+        if (rt.StepDueAt[step] is not long dueAt)
+        {
+            rt.StepDueAt[step] = now + KbmWheelStepDelayMs;
+            return firstPoll ? 0 : 1;
+        }
+        if (now < dueAt) return 0;
+        // Counted from this poll: a late one turns a single detent, not a burst.
+        rt.StepDueAt[step] = now + KbmWheelStepRepeatMs;
+        return 1;
+    }
 }
